When a dwell syntax goes through the compatibility step, the same parameter prefix can end up listed several times. Entries differing only in case survive a move to milliseconds. The generic merge can also put one prefix in both the float and milliseconds lists, and int entries are never reconciled with either. The prefix's type is then ambiguous, and running the step again can change the result.

Wanted: each prefix appears once per list. In the generic case it belongs to only one of int, float and milliseconds. In either case no int entry repeats a float or milliseconds one. Prefixes without a conflict keep their place and casing.

The header comment promises idempotent, case-insensitive adjustments, and the prefix handling does not quite keep that promise. MoveIntParamToMilliseconds and MoveFloatParamToMilliseconds both look up one index with FindIndex, remove that one entry with RemoveAt, and add it to MillisecondsParamPrefixes if no equal is there. The comment in the int variant says outright that a later duplicate stays in IntParamPrefixes.

Let T and t stand for two spellings of whatever StringTable.CachedText316() returns. With IntParamPrefixes [T, t], an empty milliseconds list and a qualifying code prefix, the present lines leave int as [t] and milliseconds as [T], so the same prefix has two types. A second call finds t, removes it, and adds nothing because T is already there. The second call therefore changes the result, which is exactly what idempotent should rule out.

MergeFlagSyntax has the same weakness between lists. On the generic path it skips a kit milliseconds prefix that g4 already lists as float, and the comment gives the reason: one prefix should not be in both lists. The opposite direction has no such check. Float prefixes from the kit go in through the plain AddMissingIgnoreCase, which looks only at the float list.

Take a g4 with float [] and milliseconds [X], and suppose the kit lists X as float. The present lines append X to the float list and leave milliseconds alone, giving float [X] and milliseconds [X]. The existing comment's goal is missed simply because the conflict arrives from the other side. With the check made symmetric, the result is float [] and milliseconds [X]: what g4 already says about a prefix wins over the kit, as it already does for a float entry.

The int list is not consulted on either path. Suppose g4 has int [x, X, K] with the other two lists empty, and the kit has float [X] and milliseconds [P]. Today the generic path ends with int [x, X, K], float [X] and milliseconds [P]. I want int [K], float [X] and milliseconds [P]. K has no conflict, so it stays where it is.

I need a rule for overlaps that already sit in g4 when it arrives, since a syntax saved after an earlier pass may well carry one. Milliseconds should win over float. The float Move method already resolves it that way: it takes the entry out of float, and if milliseconds holds an equal, that one is all that remains. It also undoes the accident above, because a float entry the merge added beside an existing milliseconds entry is the later and less deliberate of the two.

Int comes last. The int Move method already treats an int entry as something that gives way to milliseconds, and a kit that lists a prefix as float is making a more specific statement than a leftover int entry. So an int entry goes as soon as float or milliseconds lists the same prefix. This has to happen after the kit's prefixes are in place, or entries the kit has just brought in would be missed.

The syncing path needs a lighter touch. It already forces the code, float and milliseconds lists to match the kit, so placement between float and milliseconds is the kit's decision and I leave it alone. If that kit listed one prefix in both, the result would still follow the kit. That is probably not the case, but it is worth checking. What this path lacks is the int clean-up and the removal of repeats, because SyncStringList keeps [A, a] as it is when the kit has [a].

I considered putting the repeat removal inside SyncStringList, but the generic path does not use it and the int list never passes through it. Doing it once at the top of MergeFlagSyntax, for all four lists, covers both paths and leaves the contract of SyncStringList untouched. Code prefixes are included because a repeated code is just as redundant. Within a list the first spelling stays in its position, which fits the existing rule that surviving entries keep their order and casing.

For the Move methods I prefer one shared helper to a loop in each body. Past their guards, the two bodies differ only in the source list, so fixing the duplicate case twice would invite them to drift apart. The helper takes the first match for its casing, clears every equal entry from the source, and appends the first match if the target has no equal. For a list with a single match the result is the same as today, and with no match nothing changes. The guards stay separate because they really do test different things.

The symmetric check fits best as an overload of AddMissingIgnoreCase with a third list of prefixes that must not be added. The two-argument form stays and passes an empty list, so its existing uses get the same result. The hand-written milliseconds loop in MergeFlagSyntax then becomes a call to the new overload, and the float line next to it becomes the mirror image. If the kit itself lists a prefix as both float and milliseconds, float is filled first and the milliseconds copy is skipped, unless g4 already has it as milliseconds.

The registration code calls the int move, the float move and then the merge for a dwell syntax that HasCodePrefixMatch accepts. That order still works, and no signature it uses changes. What a caller notices is confined to the lists: repeats disappear, and overlapping entries are dropped from the lower-ranked list. Two comments also need to change, because the generic path no longer only adds and the int move no longer stops at the first match.

Removal is the risky side of this, so I keep it narrow. An entry leaves a list only when an equal one, ignoring case, remains in that list or stands in a higher-ranked one. The exception is syncing, which drops entries unknown to the kit today and continues to do so. On the generic path, a custom prefix the kit has never heard of survives in whichever list it was given. How the parser treats a prefix found in two lists probably depends on which list it reads first, and with the overlap gone that order should no longer matter for a generic dwell syntax.

Tests should pin the [T, t] move for both int and float, including the casing that survives and the case where milliseconds already holds an equal. For the merge they should cover a milliseconds entry that the kit calls float, an overlap present at the start, an int entry claimed by each of the other lists, and an unrelated int entry that stays. Most useful is a check that running the whole sequence twice leaves the same lists as running it once, on both paths.

@@ -1,8 +1,9 @@
 /*
  * Applies idempotent, case-insensitive adjustments to parser and evaluator syntax objects. The two
  * Ensure methods give a VariableEvaluatorSyntax a runtime variable lookup of a given type if it
- * lacks one. The two Move methods shift a parameter prefix out of a ParameterizedFlagSyntax's int
- * or float prefix list into its milliseconds list. MergeFlagSyntax uses the list helpers to align
+ * lacks one. The two Move methods shift every case variant of a parameter prefix out of a
+ * ParameterizedFlagSyntax's int or float prefix list into its milliseconds list. MergeFlagSyntax
+ * removes repeated and overlapping prefixes and uses the list helpers to align
  * a flag syntax's prefix lists with the G4Syntax of either the Siemens kit or a GenericSyntaxKit.
  */
 using App.Localization;
@@ -43,22 +44,9 @@
                 return;
             }
 
-            // Only the first case-insensitive match is moved; any later duplicate stays in
-            // IntParamPrefixes.
-            int index = flag.IntParamPrefixes.FindIndex(static item => item.Equals(StringTable.CachedText316(), StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
-            {
-                return;
-            }
-
-            string prefix = flag.IntParamPrefixes[index];
-            flag.IntParamPrefixes.RemoveAt(index);
-            // The removed entry is added only when no case-insensitive equal is already present,
-            // so this step adds no duplicate.
-            if (!flag.MillisecondsParamPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
-            {
-                flag.MillisecondsParamPrefixes.Add(prefix);
-            }
+            // Every case-insensitive match leaves IntParamPrefixes, so a repeated call finds
+            // nothing more to move.
+            MovePrefixIgnoreCase(flag.IntParamPrefixes, flag.MillisecondsParamPrefixes, StringTable.CachedText316());
         }
 
         internal static void MoveFloatParamToMilliseconds(INcSyntax syntax)
@@ -71,18 +59,7 @@
                 return;
             }
 
-            int index = flag.FloatParamPrefixes.FindIndex(static item => item.Equals(StringTable.CachedText316(), StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
-            {
-                return;
-            }
-
-            string prefix = flag.FloatParamPrefixes[index];
-            flag.FloatParamPrefixes.RemoveAt(index);
-            if (!flag.MillisecondsParamPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
-            {
-                flag.MillisecondsParamPrefixes.Add(prefix);
-            }
+            MovePrefixIgnoreCase(flag.FloatParamPrefixes, flag.MillisecondsParamPrefixes, StringTable.CachedText316());
         }
 
         /// <summary>
@@ -101,14 +78,60 @@
         }
 
         /// <summary>
+        /// Removes every case-insensitive match of prefix from source. The first match is appended
+        /// to target with its casing, unless target already holds an equal. Example: moving a from
+        /// [A, b, a] to [c] gives [b] and [c, A].
+        /// </summary>
+        private static void MovePrefixIgnoreCase(List<string> source, List<string> target, string prefix)
+        {
+            int index = source.FindIndex(item => item.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return;
+            }
+
+            string firstMatch = source[index];
+            RemoveListedIgnoreCase(source, [firstMatch]);
+            AddMissingIgnoreCase(target, [firstMatch]);
+        }
+
+        /// <summary>
+        /// Of several entries that differ only in case, the first one stays with its position and
+        /// casing. Example: [a, B, A] gives [a, B].
+        /// </summary>
+        private static void RemoveRepeatsIgnoreCase(List<string> prefixes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            prefixes.RemoveAll(prefix => !seen.Add(prefix));
+        }
+
+        /// <summary>
+        /// Removes the entries that listedPrefixes also holds. Example: [a, b] with listed [A]
+        /// gives [b].
+        /// </summary>
+        private static void RemoveListedIgnoreCase(List<string> prefixes, List<string> listedPrefixes)
+        {
+            prefixes.RemoveAll(prefix => ContainsIgnoreCase(listedPrefixes, prefix));
+        }
+
+        /// <summary>
         /// Existing entries keep their order and casing; missing ones are appended in mandatory
         /// order. Example: [a] with mandatory [A, b] gives [a, b].
         /// </summary>
         internal static void AddMissingIgnoreCase(List<string> prefixes, List<string> mandatoryPrefixes)
         {
+            AddMissingIgnoreCase(prefixes, mandatoryPrefixes, []);
+        }
+
+        /// <summary>
+        /// As above, but a mandatory prefix that reservedPrefixes holds is not added. Example: [a]
+        /// with mandatory [b, c] and reserved [B] gives [a, c].
+        /// </summary>
+        internal static void AddMissingIgnoreCase(List<string> prefixes, List<string> mandatoryPrefixes, List<string> reservedPrefixes)
+        {
             foreach (string mandatoryPrefix in mandatoryPrefixes)
             {
-                if (!ContainsIgnoreCase(prefixes, mandatoryPrefix))
+                if (!ContainsIgnoreCase(prefixes, mandatoryPrefix) && !ContainsIgnoreCase(reservedPrefixes, mandatoryPrefix))
                 {
                     prefixes.Add(mandatoryPrefix);
                 }
@@ -128,29 +151,38 @@
 
         private static void MergeFlagSyntax(ParameterizedFlagSyntax g4, bool isSiemens)
         {
-            // The Siemens path syncs, so entries absent from the kit are removed. The generic path
-            // below only adds.
+            // Repeats are removed first on both paths, so each list holds a prefix at most once.
+            RemoveRepeatsIgnoreCase(g4.CodePrefixes);
+            RemoveRepeatsIgnoreCase(g4.IntParamPrefixes);
+            RemoveRepeatsIgnoreCase(g4.FloatParamPrefixes);
+            RemoveRepeatsIgnoreCase(g4.MillisecondsParamPrefixes);
+
+            // This path syncs, so entries absent from the kit are removed. The generic path below
+            // keeps such entries and removes only overlaps between the parameter lists.
             if (isSiemens)
             {
                 var siemensG4 = Syntaxs.SiemensSyntaxUtil.Kit.G4Syntax;
                 SyncStringList(g4.CodePrefixes, siemensG4.CodePrefixes);
                 SyncStringList(g4.FloatParamPrefixes, siemensG4.FloatParamPrefixes);
                 SyncStringList(g4.MillisecondsParamPrefixes, siemensG4.MillisecondsParamPrefixes);
+                // The int list is not synced, but it gives up what the kit lists elsewhere.
+                RemoveListedIgnoreCase(g4.IntParamPrefixes, g4.FloatParamPrefixes);
+                RemoveListedIgnoreCase(g4.IntParamPrefixes, g4.MillisecondsParamPrefixes);
                 return;
             }
 
             var genericG4 = new GenericSyntaxKit(g4.VarPrefix).G4Syntax;
             AddMissingIgnoreCase(g4.CodePrefixes, genericG4.CodePrefixes);
-            AddMissingIgnoreCase(g4.FloatParamPrefixes, genericG4.FloatParamPrefixes);
-            // A generic milliseconds prefix is skipped when g4 already lists it as a float
-            // parameter, so one prefix is not in both lists.
-            foreach (string prefix in genericG4.MillisecondsParamPrefixes)
-            {
-                if (!ContainsIgnoreCase(g4.FloatParamPrefixes, prefix) && !ContainsIgnoreCase(g4.MillisecondsParamPrefixes, prefix))
-                {
-                    g4.MillisecondsParamPrefixes.Add(prefix);
-                }
-            }
+            // An overlap that g4 brings along is settled in favor of milliseconds, as in
+            // MoveFloatParamToMilliseconds.
+            RemoveListedIgnoreCase(g4.FloatParamPrefixes, g4.MillisecondsParamPrefixes);
+            // A generic prefix is skipped when g4 already lists it as the other of float and
+            // milliseconds, so one prefix is not in both lists.
+            AddMissingIgnoreCase(g4.FloatParamPrefixes, genericG4.FloatParamPrefixes, g4.MillisecondsParamPrefixes);
+            AddMissingIgnoreCase(g4.MillisecondsParamPrefixes, genericG4.MillisecondsParamPrefixes, g4.FloatParamPrefixes);
+            // The int list comes last, once the other two are complete.
+            RemoveListedIgnoreCase(g4.IntParamPrefixes, g4.FloatParamPrefixes);
+            RemoveListedIgnoreCase(g4.IntParamPrefixes, g4.MillisecondsParamPrefixes);
         }
 
         internal static bool IsModalMacroInPhase(INcSyntax syntax, FanucModalMacroSyntax.SyntaxPhase phase)
